Screenshot capture only ever records the primary monitor. On multi-monitor machines, error reports miss whatever was on the other screens, often the very window that failed. Callers should be able to ask for a picture that covers every attached screen. Existing calls that pass only a file name must keep producing exactly what they produce today. When a full-desktop capture fails, the text report left at the path should describe every screen, not just the primary one, so the failure can be understood.

Today `CaptureTo` sizes its bitmap from `Screen.PrimaryScreen.Bounds`. It then calls `CopyFromScreen` from that rectangle's location, then saves through the `ConstImageCompressionStrategy` encoder. The comment above the bitmap says plainly that other monitors are not captured. Nothing lets a caller choose otherwise. If anything throws, the catch block writes a text report to the same path, and that report names only the primary screen and its bits per pixel.

I want an opt-in way to capture the whole desktop. WinForms already exposes that area as `SystemInformation.VirtualScreen`, the rectangle that encloses every attached monitor. `System.Windows.Forms` is already imported, so no new dependency is needed. The copy call stays as it is. Only the rectangle changes. I compute a single `bounds` value, either the virtual screen or the primary screen's bounds, and use it for the bitmap size and for both arguments to `CopyFromScreen`. I could loop over `Screen.AllScreens` and stitch one bitmap per monitor, but that adds layout code for no gain. One copy of the virtual rectangle already yields the arrangement the user sees. Any area inside that rectangle that no monitor covers probably just comes out blank.

For the API, I add an overload `CaptureTo(string fileName, bool allScreens)`, and the one-argument method forwards with `false`. I prefer this to an optional parameter. An overload keeps the existing method signature intact for any already-compiled callers. The call in the error report and the one in the imaging tests both pass a file name alone, so they keep the primary-screen behaviour without change. The header comment and the inline comment about other monitors become incomplete, so both are reworded to describe the option.

In the catch block, the existing primary-screen line stays word for word, so reports from the default path are unchanged. When `allScreens` is set, I append the virtual screen rectangle and one line per entry in `Screen.AllScreens`, in the same "..., BPP=..." shape as the primary line. A failure with a large virtual rectangle is where extra detail helps most: an out-of-memory error on the bitmap, or a copy from negative coordinates. It also helps to know what the geometry was.

Here is an example. The primary monitor is 1920×1080 at (0,0), and a second monitor of 1280×1024 sits to its left at (-1280,0). Both the current code and the new default produce a 1920×1080 image copied from (0,0). With `allScreens` true, the virtual screen is (-1280,0) by 3200×1080. The bitmap becomes 3200×1080, the copy starts at (-1280,0), and it lands at the bitmap's origin. The strip below row 1024 on the left part lies outside both monitors. On a single-monitor machine, the virtual screen equals the primary bounds, so both modes give the same picture.

The edge case that matters most is negative virtual-screen origins. Passing `bounds.Location` as the source while the destination stays at `Point.Empty` handles them. A test should check two things. The all-screens image must have the dimensions of `SystemInformation.VirtualScreen`. The one-argument call must still match the primary screen's size. On single-monitor test machines the two coincide, so the test can also assert that both calls produce the same width and height.

@@ -1,5 +1,6 @@
 /*
- * Saves a picture of the primary screen to the given file. If capturing or saving throws, it
+ * Saves a picture of the primary screen, or optionally of every attached screen, to the given
+ * file. If capturing or saving throws, it
  * writes a text error report to that same path instead, so a failed capture still leaves something
  * at that path.
  */
@@ -17,18 +18,25 @@
     {
         public static void CaptureTo(string fileName)
         {
+            CaptureTo(fileName, false);
+        }
+
+        public static void CaptureTo(string fileName, bool allScreens)
+        {
             try
             {
-                // The bitmap matches the primary screen's bounds, so other monitors are not
-                // captured.
-                using (var screenshot = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, PixelFormat.Format32bppArgb))
+                // Without allScreens the bitmap matches the primary screen's bounds, so other
+                // monitors are not captured. With it, the bitmap spans the virtual screen, the
+                // rectangle enclosing every attached monitor; its origin may be negative.
+                Rectangle bounds = allScreens ? SystemInformation.VirtualScreen : Screen.PrimaryScreen.Bounds;
+                using (var screenshot = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb))
                 {
                     using (Graphics screengraph = Graphics.FromImage(screenshot))
                     {
                         // Lets pending window messages, such as repaints, be processed before the
                         // screen is copied.
                         Application.DoEvents();
-                        screengraph.CopyFromScreen(Screen.PrimaryScreen.Bounds.Location, Point.Empty, Screen.PrimaryScreen.Bounds.Size, CopyPixelOperation.SourceCopy);
+                        screengraph.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size, CopyPixelOperation.SourceCopy);
 
                         // The encoder and its parameters both come from this strategy object.
                         ConstImageCompressionStrategy cs = new ConstImageCompressionStrategy(40);
@@ -42,6 +50,14 @@
                 sb.AppendLine("ERROR is occured while making screenshot:");
                 sb.AppendLine(string.Format("PrimaryScreen: {0}, BPP={1}", Screen.PrimaryScreen.ToString(),
                     Screen.PrimaryScreen.BitsPerPixel));
+                if (allScreens)
+                {
+                    sb.AppendLine(string.Format("VirtualScreen: {0}", SystemInformation.VirtualScreen));
+                    foreach (Screen screen in Screen.AllScreens)
+                    {
+                        sb.AppendLine(string.Format("Screen: {0}, BPP={1}", screen.ToString(), screen.BitsPerPixel));
+                    }
+                }
                 sb.AppendLine();
                 sb.AppendLine("=== Exception ===");
                 sb.AppendLine(ex.Message);
